A dialog can only be held open by the continue button. An entry's delay never holds up the entries behind it, and when the queue runs dry every pending delayed step is cancelled. A scripted scene that should play by itself therefore loses its delayed steps unless the player is made to press a button.

Flows should be able to pause a dialog without a press, either for a set number of seconds or until all the delayed steps queued so far have run. The button stays hidden meanwhile, and the dialog then goes on alone. Existing flows must play exactly as before.

The dialog runs as a queue. The loop takes entries in order and, as the header comment says, stops only at a continue entry, which the player clears by pressing the button. A delay on any other entry does not stop anything: the entry is put on a timer and the loop goes straight on to the next one.

That model works for small offsets inside one step of a conversation, but it has no way to say "let this play out, then go on". The header also says that when the queue runs dry, pending timers are cancelled. So a delay is only worth something if a continue entry behind it happens to keep the dialog open long enough.

The smallest example is a flow with one entry, an event A with a delay of 2. Today the loop dequeues A, `processDelayed` starts a timer for 2 seconds, the queue is empty, and the end of the dialog cancels that timer. A is never dispatched. Adding a continue entry saves it only if the player waits 2 seconds before pressing, because the button is there from the start.

What is missing is a break that the dialog clears by itself. I want two forms of it. `SetWait` takes a duration and holds the loop for that many seconds. `SetWaitForDelayed` holds it until the list of pending timers is empty. Both hide the continue button while they hold, since a button with nothing to offer would only invite a press that cuts the scene short.

The second form is not a luxury. With only a timed wait, an author who delays A by 2 and then waits 2 has two timers ending together, and which one fires first depends on the interpolator manager. If the wait wins and nothing follows it, the end of the dialog cancels A again. Waiting for the timers themselves removes that guesswork and the need to work out the longest delay by hand.

I considered making every delay sequential instead, so that entries delayed by 1 and by 3 would fire at 1 and 4 seconds. That would change the timing of every flow that already uses delays, and `CommRoomBossDialogManager` and `CommRoomIntroDialogManager` both pass their own entries through `processDelayed`. An automatic press on a delayed continue entry is no better, because that entry exists to show the button. Separate entry types leave the present ones alone.

The timed wait needs its own timer, and I keep it out of `delayers`. That list means "steps still to run", and both the listener clean-up and the second kind of wait depend on that meaning. So there is one `waitTimer` field and one `waitingForDelayed` flag. When the wait timer ends, it clears the field first and then resumes the loop, so the resumed loop does not try to cancel a timer that has just finished.

For the other form, the place to resume is the callback of a delayed entry, right after that entry has run and left the list. If the flag is set and the list is empty, the loop goes on. Otherwise the existing rule applies, with one more condition: listeners are removed when queue and timers are both empty, and now only if no timed wait is pending. Without that condition, a flow ending in a wait would lose its listeners as soon as its last delayed step fired, although the dialog is still running.

Stale waits are the main hazard. If the dialog is stopped during a timed wait and another one starts, the old timer must not push the new dialog past its first break. `StopDialogs` therefore clears any wait before it looks at `delayers`. The loop clears it on entry as well, so whatever resumes the dialog, including a direct call to `Continue` from code, ends the wait once and cannot cause a second resume later.

Stopping while a wait for delayed steps is held needs the same care in the other direction. `StopDialogs` keeps the listeners while timers are pending, and those steps should still arrive. Clearing the flag there means the last of them falls through to the ordinary clean-up instead of restarting the loop.

Empty waits should cost nothing. A duration of zero or less does not stop the loop, and neither does a wait for delayed steps when no timer is pending. In both cases the button is left as it was, because hiding it for a break that does not happen would be wrong. The new calls are ignored once `DialogStarted` is true, like `SetContinue` and `ChangeContinueLabel`.

A longer flow shows the timing: A delayed by 1, a wait of 3, B delayed by 1, then a wait for delayed steps. A fires at 1 second. The loop resumes at 3, and B's delay counts from there, so B fires at 4. At that point no timer is left, the loop resumes on an empty queue, and the dialog ends. Had B been the final entry, it would still be cancelled as today, so the closing wait matters and existing flows see no difference.

Since there are now two reasons to start a timer and two to cancel one, I move both operations into small helpers. `startTimer` keeps the 0-to-0 interpolation and sets the callback after the target, the order used now, and `cancelTimer` does what the loop in `clearDelayed` does. One thing still has to be checked: a wait resumes the loop from inside an interpolator callback, so new timers can be registered and others unregistered there. A delayed callback that ends or continues a dialog can probably do the same already, but the manager should be confirmed to tolerate it.

Tests should pin down the two flows above, with dispatch times and the moment the dialog ends. They should also cover a wait of 0, a wait for delayed steps with none pending, and a stop during each kind of wait followed by a new dialog that must hold at its own first continue entry. A last case should check that a listener is still registered while a trailing timed wait runs after the final delayed event. The header and the remark about `initDialogFlow` speak only of continue breaks, so both comments need to mention waits too.

@@ -1,8 +1,10 @@
 /*
  * Runs a scripted dialog as a queue of entries. A flow fills the queue before StartDialogs; after
  * that, DialogStarted blocks further entries. goToNextBreak dequeues and handles entries in order,
- * asking the subclass first and then the base types, until it reaches a continue entry. Pressing
- * continue resumes the loop. An entry with a delay runs later on a FloatInterpolator timer kept in
+ * asking the subclass first and then the base types, until it reaches a continue or wait entry.
+ * Pressing continue resumes the loop after the former. The latter hides the button and resumes the
+ * loop by itself, after a set time or once all pending delayed entries have run. An entry with a
+ * delay runs later on a FloatInterpolator timer kept in
  * delayers, without holding up the entries behind it. When the queue runs dry, processEnd cancels
  * pending timers, dismisses the bubbles, hides the button and stops, and listeners are removed
  * once no entries or timers remain.
@@ -34,6 +36,8 @@
 		protected const string DIALOG_DATA_TYPE_CHANGE_SCREEN_TEXTURE		= "DIALOG_DATA_TYPE_CHANGE_SCREEN_TEXTURE";
 		protected const string DIALOG_DATA_TYPE_CHANGE_ANIMATED_SCREEN_TEXTURE = "DIALOG_DATA_TYPE_CHANGE_ANIMATED_SCREEN_TEXTURE";
 		protected const string DIALOG_DATA_TYPE_CHANGE_CONTINUE_LABEL		= "DIALOG_DATA_TYPE_CHANGE_CONTINUE_LABEL";
+		protected const string DIALOG_DATA_TYPE_WAIT						= "DIALOG_DATA_TYPE_WAIT";
+		protected const string DIALOG_DATA_TYPE_WAIT_FOR_DELAYED			= "DIALOG_DATA_TYPE_WAIT_FOR_DELAYED";
 
 		protected PhylactereUI_Manager phylactereManager;
 		
@@ -52,6 +56,15 @@
 		/// StopDialogs keeps the listeners so the delayed events still reach them.
 		/// </summary>
 		private List<FloatInterpolator> delayers = new List<FloatInterpolator>();
+		/// <summary>
+		/// Timer of the timed wait the dialog is held at, or null. It is kept apart from delayers
+		/// because it resumes the loop instead of running an entry.
+		/// </summary>
+		private FloatInterpolator waitTimer = null;
+		/// <summary>
+		/// True while the dialog is held until the last timer in delayers has finished.
+		/// </summary>
+		private bool waitingForDelayed = false;
 
 		public CommRoomDialogManager (PhylactereUI_Manager phylactereManager, ILocalizer localiser)
 		{
@@ -90,7 +103,7 @@
 		/// <summary>
 		/// The order matters: the queue and listeners are cleared, then the flow registers
 		/// listeners and queues entries, then StartDialogs runs entries up to the first break.
-		/// initDialogFlow comes last, so if no continue break stops the loop, the dialog has
+		/// initDialogFlow comes last, so if no continue or wait entry stops the loop, the dialog has
 		/// already ended by the time it runs. A null flow, or a call while a dialog runs, does
 		/// nothing.
 		/// </summary>
@@ -198,6 +211,33 @@
 			dialogData.Enqueue(data);
 		}
 		
+		/// <summary>
+		/// A wait entry is a break that needs no press: the button is hidden, and the loop resumes
+		/// by itself after the given number of seconds. The delays of the entries behind it count
+		/// from that moment. A duration of zero or less does not stop the loop.
+		/// </summary>
+		public void SetWait (float duration)
+		{
+			if(DialogStarted) return;
+			
+			DialogData data = new DialogData(DIALOG_DATA_TYPE_WAIT, String.Empty, DialogTransition.None);
+			data.delay = duration;
+			
+			dialogData.Enqueue(data);
+		}
+
+		/// <summary>
+		/// Like SetWait, but the loop resumes as soon as every delayed entry still pending has run.
+		/// Placed last in a flow, it keeps the end of the dialog from cancelling those entries. It
+		/// does not stop the loop when nothing is pending.
+		/// </summary>
+		public void SetWaitForDelayed ()
+		{
+			if(DialogStarted) return;
+			
+			dialogData.Enqueue(new DialogData(DIALOG_DATA_TYPE_WAIT_FOR_DELAYED, String.Empty, DialogTransition.None));
+		}
+
 		public void ChangeContinueLabel (string text)
 		{
 			if(DialogStarted) return;
@@ -222,6 +262,8 @@
 		public void StopDialogs()
 		{
 			DialogStarted = false;
+			// A wait still held here must not resume the loop once the dialog has stopped.
+			clearWait();
 			// If timers are still pending, the listeners stay, and the last timer to finish
 			// removes them.
 			if(delayers.Count == 0) {
@@ -255,6 +297,8 @@
 		/// </summary>
 		private void goToNextBreak()
 		{
+			// Whatever resumes the loop, the wait it was held at is over.
+			clearWait();
 			while(HasDialog) {
 				DialogData current = dialogData.Dequeue();
 				if(current == null) {
@@ -281,6 +325,20 @@
 				}
 				else if(current.type == DIALOG_DATA_TYPE_CHANGE_CONTINUE_LABEL) {
 					processDelayed(processChangeContinueLabel, current);
+				}
+				else if(current.type == DIALOG_DATA_TYPE_WAIT) {
+					if(current.delay > 0) {
+						startWait(current.delay);
+						return;
+					}
+				}
+				else if(current.type == DIALOG_DATA_TYPE_WAIT_FOR_DELAYED) {
+					// With no timer pending there is nothing to wait for, and the loop goes on.
+					if(delayers.Count > 0) {
+						phylactereManager.ShowContinueButton(false);
+						waitingForDelayed = true;
+						return;
+					}
 				}
 				else if(current.type == DIALOG_DATA_TYPE_CONTINUE) {
 					// A delayed continue hides the button until its timer ends, so the player
@@ -310,19 +368,22 @@
 			if(current.delay == 0) {
 				processFunction.Invoke(current);
 			} else {
-				FloatInterpolator delayer = new FloatInterpolator(0);
-				delayers.Add(delayer);
-				delayer.setTarget(0, current.delay);
-				
-				delayer.interpolationEndedCallback = delegate() {
+				FloatInterpolator delayer = null;
+				delayer = startTimer(current.delay, delegate() {
 					processFunction.Invoke(current);
 					delayers.Remove(delayer);
+					if(waitingForDelayed && delayers.Count == 0) {
+						// This was the last entry the dialog was held for.
+						goToNextBreak();
+					}
 					// After StopDialogs has kept the listeners for pending timers, the last timer
-					// to finish removes them once the queue is empty too.
-					if(dialogData.Count == 0 && delayers.Count == 0) {
+					// to finish removes them once the queue is empty too. During a timed wait the
+					// dialog is still running, so they stay.
+					else if(dialogData.Count == 0 && delayers.Count == 0 && waitTimer == null) {
 						RemoveAllListeners();
 					}
-				};
+				});
+				delayers.Add(delayer);
 			}
 		}
 		
@@ -332,13 +393,55 @@
 		/// </summary>
 		private void clearDelayed() {
 			for(int i = 0; i < delayers.Count; i++) {
-				delayers[i].interpolationEndedCallback = null;
-				AnimatedInterpolatorManager.unregisterAnimatedInterpolator(delayers[i]);
+				cancelTimer(delayers[i]);
 			}
 			delayers.Clear();
 			if(dialogData.Count == 0) {
 				RemoveAllListeners();
 			}
+		}
+
+		/// <summary>
+		/// Holds the dialog with the button hidden until the timer ends. The next break, or the end
+		/// of the dialog, decides whether the button is shown again.
+		/// </summary>
+		private void startWait(float duration)
+		{
+			phylactereManager.ShowContinueButton(false);
+			waitTimer = startTimer(duration, delegate() {
+				// The timer has finished, so it is dropped here and not cancelled by clearWait.
+				waitTimer = null;
+				goToNextBreak();
+			});
+		}
+
+		/// <summary>
+		/// Forgets the current wait, if any, without resuming the loop. Delayed entries that are
+		/// still pending are left alone.
+		/// </summary>
+		private void clearWait()
+		{
+			waitingForDelayed = false;
+			if(waitTimer != null) {
+				cancelTimer(waitTimer);
+				waitTimer = null;
+			}
+		}
+
+		private FloatInterpolator startTimer(float duration, DialogManagerCallback ended)
+		{
+			FloatInterpolator timer = new FloatInterpolator(0);
+			timer.setTarget(0, duration);
+			timer.interpolationEndedCallback = delegate() {
+				ended();
+			};
+			return timer;
+		}
+
+		private void cancelTimer(FloatInterpolator timer)
+		{
+			timer.interpolationEndedCallback = null;
+			AnimatedInterpolatorManager.unregisterAnimatedInterpolator(timer);
 		}
 
 		private void processEvent(DialogData current)
